The parser test changes process-wide state and leaves part of it behind. It points `Application.persistentDataPath` at a temporary folder and never puts it back. It leaves `Localisation` loaded from that folder's tables, and it never deletes the folder. Any test that runs later inherits all of this.

The test also stops short on language switching. It never shows that lookups keep working after an unknown language is rejected, or that a valid switch changes the strings returned. The restart run in the flag test is never checked for the language error that the first run is checked for.

The parser test builds a temporary folder and writes a small `lang.txt` into it. It sets two static locations to that folder: `Resources.mFolder` and `Application.persistentDataPath`. It then captures the console and drives `Localisation` through `Init`, `SetLang` and `GetString`. The `finally` block restores the console and `Resources.mFolder` and nothing else. The comment above it names only `Resources.mFolder` as needing restoring, and that is exactly the gap. `Application.persistentDataPath` keeps pointing at a temp directory after the test ends. `Localisation` still holds the two-section table from the temp file. The directory itself stays on disk under the temp path, one more for every run.

The persistent data path is probably where the chosen language is saved, which is why the test redirects it before calling `SetLang`. If it is not put back, whatever runs next reads and writes its saved language in a stray folder. The flag test is a good example: it relies on one run saving German and the restart reading it back. The leaked `Localisation` table matters the same way. Until something calls `Init` again, `GetString("Titre")` answers "Bonjour le monde" from a file that no longer means anything. Parallelization is off for the assembly, so these leaks are not races. They are plain ordering dependencies, which makes them easy to miss.

The remedy stays inside the test's own structure. I save `Application.persistentDataPath` next to the saved `Resources.mFolder` and restore it in the same `finally`. Once both locations are back, I call `Localisation.Init()` again so the static tables are rebuilt from the real resources. Then I delete the temp folder recursively, because `SetLang` may have written a saved-language file into it. I prefer this to resetting `Localisation` field by field: the test only knows the class through its public calls, and `Init` is the one it already uses to load tables. The comment above the saved values gets rewritten so it names both restored locations and the cleanup.

The assertions also leave the language-switching half of the parser test thin. After `SetLang("Klingon")` the test checks that `GetLangue()` is still "French" and that the warning was printed. It never checks that lookups still work. A rejection that kept the name but dropped the current table would pass today. I add a lookup of `Titre` right after the rejection and expect "Bonjour le monde".

Then I switch to English and check two things. `GetLangue()` must report "English", and `GetString("Deux")` must now answer "two". Before the switch the same call gives "a\nb c", so the pair of values shows the switch really changes the active table. Finally, `GetString("French", "Titre")` must still return "Bonjour le monde" while English is current. That pins down that the explicit-language lookup reads its own section, and that the first of the repeated `Titre` keys is still the one kept.

The flag test checks the first run's output for "Check Lang Error" but not the restart's. The restart is where the saved language is read back. A bad saved value would most likely show up there, yet today it could print the error and still pass as long as the title and single marked flag come out German. I assert that the restart output does not contain "Check Lang Error" either.

Some edge cases need care. The recursive delete must come after the console and both paths are restored, so a failure there cannot leave the console captured. `Localisation.Init()` now runs against the real resource folder in `finally`. Any warnings it prints go to the real console, since the console is already restored by then. Nothing the tests assert today is loosened: every existing check stays as written, and the new ones only narrow what passes.

@@ -18,6 +18,8 @@
         Assert.DoesNotContain("Check Lang Error", output);
 
         string restart = host.Run("wait 1\nscreen\n");
+        // Reading the saved language back must not fail either.
+        Assert.DoesNotContain("Check Lang Error", restart);
         Assert.Equal("Wählen Sie Ihre Sprache", Host.Shown(restart, "Canvas/SelectLanguage/Titre"));
         // Exactly one flag may be marked after the restart, and it must be German.
         Assert.Equal("Canvas/SelectLanguage/German/Select [image none]", Assert.Single(restart.Split('\n'), l => l.EndsWith("/Select [image none]")));
@@ -31,9 +33,11 @@
         // Spaces around the key and value, a repeated Titre, and the '#' and '$' marks exercise
         // the parser.
         File.WriteAllText(Path.Combine(folder, "lang.txt"), "[French]\n   Titre   =   Bonjour le monde  \nDeux = a#b$c\nTitre = encore\n[English]\nTitre = Hello\nDeux = two\n");
-        // Resources.mFolder is static, so it is restored in finally; test parallelization is off
-        // for the assembly.
+        // Resources.mFolder and Application.persistentDataPath are static, so both are restored in
+        // finally, Localisation is reloaded from the real folder and the temporary folder is
+        // removed; test parallelization is off for the assembly.
         string resources = Resources.mFolder;
+        string persistent = Application.persistentDataPath;
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
         Resources.mFolder = folder;
@@ -55,11 +59,23 @@
             Localisation.SetLang("Klingon");
             Assert.Equal("French", Localisation.GetLangue());
             Assert.Contains("Lang: \"Klingon\" inconue", log.ToString());
+            // The rejected language must not disturb lookups in the current one.
+            Assert.Equal("Bonjour le monde", Localisation.GetString("Titre"));
+
+            // A valid switch takes effect, and each section keeps its own values.
+            Localisation.SetLang("English");
+            Assert.Equal("English", Localisation.GetLangue());
+            Assert.Equal("two", Localisation.GetString("Deux"));
+            Assert.Equal("Bonjour le monde", Localisation.GetString("French", "Titre"));
         }
         finally
         {
             Console.SetOut(console);
             Resources.mFolder = resources;
+            Application.persistentDataPath = persistent;
+            // Reload from the real folder so no later test sees the temporary tables.
+            Localisation.Init();
+            Directory.Delete(folder, true);
         }
     }
 }
